The research action on the matching result screen has no visible effect. It asks the server for new opponents, but when the answer arrives the player still sees the old rows. The screen also holds on to the candidate list it first read, so reopening it can show outdated opponents.

A successful research should show the current candidates straight away, and opening the screen should always show the current ones too. A failed research should leave the rows alone. Further touches while a request is under way should be ignored, and leaving the screen must never leave the action blocked.

The research path stops halfway. `researchBtn` calls `requestPvpResearchByAuto`, which hands `APIAgent` the names of two callbacks. Each callback prints a line and does nothing else. The request goes out and an answer comes back, but nothing on this screen changes because of it. For the player the button looks dead, although the server has been asked for new opponents.

There is a second cause underneath, and fixing the callback alone would not remove it. `colosseumList` is a static field initialised from `PVPManager.ColosseumShakeList`. A static initialiser runs once for the life of the program, so the field keeps whichever list object the manager held at that moment. If the manager clears and refills that same object, the screen follows along. If the manager assigns a new list, the screen goes on building from the old one, both after a research and each time it is opened.

I don't know which of the two the manager does, and the screen should not depend on it. Turning `colosseumList` into a static property with the same name and type, reading the manager on each use, is right in both cases. It stays private, so nothing outside the class can be relying on it being a field.

Next is how to get new rows on screen. The building code sits inside `ShowGUI`, in the loop over `multilistViewObject`. The tempting shortcut is to call `ShowGUI` from the success callback. I reject that, because `ShowGUI` also sets up the clip, runs `SetCommonUI`, shows the return button and calls the base implementation. Running `SetCommonUI` again on an open screen would probably load another set of parts, and the base call may replay whatever belongs to opening a screen. A refresh needs only the loop.

So I move the loop into its own method, `BuildPanels`, and both `ShowGUI` and the success callback use it. The rules for choosing views stay as they are: the name has to end in "Panel", a view without the `GUISelectPanelBattleMatchingResult` component is skipped, and `initLocation` is set to true before each `AllBuild`. Resetting the location suits a refresh, since a scroll position from the previous opponents means little for the new ones. In `ShowGUI` the build keeps its place, after `SetCommonUI` and before the return button and the base call.

Within one pass I read the list once and give the same object to every panel. With a property it would be easy to read the manager again for each view. One read makes it plain that all panels of a single build show the same candidates.

Take a concrete case. The manager holds opponents A and B when the class is first used, and a research makes it assign a new list with C and D. Under the present code the success callback prints "call pvpResearchByAutoSuccess" and A and B stay on screen. Even a later `ShowGUI` passes the captured list with A and B to `AllBuild`. With the new code the callback runs `BuildPanels`, the property returns the list with C and D, and the panel is built from those. Reopening the screen gives C and D as well.

Once the answer changes the list, overlapping requests start to matter. Today three quick touches produce three `Access` calls. If each answer rebuilt the rows, the list could change under the player's finger two more times after the first refresh. A flag, `isResearching`, is raised just before the request and checked at the top of `researchBtn`. Three quick touches then send one request, and the other two return without doing anything. The flag goes up before `Access` is called, so an answer delivered during that very call would still lower it properly.

Both callbacks have to lower the flag. If only success did so, a single network failure would disable the button for as long as the screen stays open. Apart from printing its line, the error callback does nothing beyond that. The rows on screen are still the last ones built, and leaving them there is better than emptying the list because a request failed.

The awkward case is leaving the screen while a request is pending. Row parts call the static `ListPartsEnemy`, so a player can pick an opponent in that window. The callbacks are found by name, probably through Unity messaging, and that does not reach an inactive object. The answer might therefore never arrive and the flag would stay up. `HideGUI` lowers it for that reason, so the action works again when the same screen object is shown later.

The opposite can happen too, with the answer reaching a screen that is already hidden. Building rows for panels nobody sees is wasted work and may touch objects that are being torn down. A second flag, `isShown`, is raised at the end of `ShowGUI` and lowered in `HideGUI`, and the success callback returns early when it is false. Nothing is lost by that, because the next `ShowGUI` reads the current list anyway.

One ordering remains slightly loose. If the player leaves, returns and researches again before the first answer arrives, that first answer releases the button while the second request is still out. The effect is one extra build from whatever the manager holds at that time, which is still correct data. Matching answers to requests would need an identifier that the callbacks, which take no arguments, do not carry, so I accept this.

Two things outside this class need checking. The API layer should have stored the new candidates in `PVPManager.ColosseumShakeList` before it invokes the success callback; since the callback receives no data, that is probably how it works. `AllBuild` should also replace the existing rows when it is called again on the same panel, rather than append to them. I expect it does for a list panel, but the refresh is the first place here that depends on it while the screen stays open. The method names `researchBtn`, `pvpResearchByAutoSuccess` and `pvpResearchByAutoError` remain as they are, as does the request itself.

A test, or a manual pass in the editor, should pin down a handful of outcomes. After a success with a newly assigned list, the panel holds exactly the new candidates. After an error, the rows are unchanged and the next touch sends a request. Two touches before an answer send one request. Hiding with a request pending and showing again leaves the button usable, and a success that arrives while hidden builds nothing until the next `ShowGUI`.

@@ -2,8 +2,12 @@
  * Lists PvP matching candidates from PVPManager.ColosseumShakeList. When the screen is loaded,
  * ShowGUI loads the row parts and list panel and puts the panel in view slot 0. It then builds
  * every view named "...Panel" from the list and shows the return button. Touching a row opens the
- * party screen. The research action sends an API request that reports back through callbacks found
- * by name.
+ * party screen.
+ *
+ * The research action sends an API request that reports back through callbacks found by name.
+ * Touches are ignored while a request is under way. When it succeeds and the screen is still
+ * shown, the same views are built again from the list as it then stands. When it fails, the rows
+ * on screen stay as they are.
  */
 using UnityEngine;
 using System;
@@ -23,9 +27,18 @@
 	private DrawClip csUPClip = null;
 	private int sortId = 0;
 
+	// True from sending a research request until an answer arrives or the screen is hidden.
+	private bool isResearching = false;
+	// True between ShowGUI and HideGUI. An answer that arrives outside that span builds nothing.
+	private bool isShown = false;
+
 
 	//=========================================================================================
-	static List<ColosseumData> colosseumList = PVPManager.ColosseumShakeList;
+	// Read from the manager on every use, so a list that it has replaced meanwhile is picked up.
+	static List<ColosseumData> colosseumList
+	{
+		get { return PVPManager.ColosseumShakeList; }
+	}
 
 
 
@@ -77,6 +90,37 @@
 	}
 	
 	//=========================================================================================
+	/// <summary>
+	/// Builds every view named "...Panel" from the current candidates. It loads no GUI parts, so it
+	/// can run again while the screen is shown.
+	/// </summary>
+	private void BuildPanels()
+	{
+		if(multilistViewObject == null)
+		{
+			return;
+		}
+
+		// One read for the whole pass, so that all panels show the same candidates.
+		List<ColosseumData> candidates = colosseumList;
+
+		foreach(GameObject view in multilistViewObject)
+		{
+			if(view.name.EndsWith("Panel"))
+			{
+				battleMatchingResultSelectPanel = view.GetComponent<GUISelectPanelBattleMatchingResult>();
+				// Views named "...Panel" without the result panel component are skipped.
+				// initLocation is set before each AllBuild.
+				if(battleMatchingResultSelectPanel != null)
+				{
+					battleMatchingResultSelectPanel.initLocation = true;
+					battleMatchingResultSelectPanel.AllBuild(candidates);
+				}
+			}
+		}
+	}
+
+	//=========================================================================================
 	public override void ShowGUI()
 	{
 		// Clips the top edge at 221 plus the device's extra vertical space.
@@ -84,30 +128,20 @@
 
 		SetCommonUI();
 		
-		if(multilistViewObject != null)
-		{
-			foreach(GameObject view in multilistViewObject)
-			{
-				if(view.name.EndsWith("Panel"))
-				{
-					battleMatchingResultSelectPanel = view.GetComponent<GUISelectPanelBattleMatchingResult>();
-					// Views named "...Panel" without the result panel component are skipped.
-					// initLocation is set before each AllBuild.
-					if(battleMatchingResultSelectPanel != null){
-						battleMatchingResultSelectPanel.initLocation = true;
-						battleMatchingResultSelectPanel.AllBuild(colosseumList);
-					}
-				}
-			}
-		}
+		BuildPanels();
 		GUIFaceIndicator.ShowReturnButton();
 
 		base.ShowGUI();
+		isShown = true;
 	}
 	
 	//=========================================================================================
 	public override void HideGUI()
 	{
+		// The answer to a pending request may never reach a hidden screen, so the research action
+		// is released here as well as in the callbacks.
+		isShown = false;
+		isResearching = false;
 		base.HideGUI();
 	}
 	
@@ -125,11 +159,18 @@
 	
 	//=========================================================================================
 	private void researchBtn (){
+		// Touches are ignored while a request is under way.
+		if(isResearching)
+		{
+			return;
+		}
+		isResearching = true;
 		requestPvpResearchByAuto ();
 	}
 	/// <summary>
 	/// Sends API call 1 with an empty parameter object. Results come back through methods named by
 	/// string, so renaming pvpResearchByAutoSuccess or pvpResearchByAutoError breaks the callbacks.
+	/// Both callbacks must clear isResearching, or the research action stays blocked.
 	/// </summary>
 	private void requestPvpResearchByAuto (){
 		APIAccessParameter cppData = new APIAccessParameter();
@@ -138,9 +179,18 @@
 
 	private void pvpResearchByAutoSuccess(){
 		print ("call pvpResearchByAutoSuccess");
+		isResearching = false;
+		// On a hidden screen there is nothing to refresh. The next ShowGUI reads the current list.
+		if(!isShown)
+		{
+			return;
+		}
+		BuildPanels();
 	}
 	
 	private void pvpResearchByAutoError(){
 		print ("call pvpResearchByAutoError");
+		// The rows on screen stay as they are, and the player can try again.
+		isResearching = false;
 	}
 }
